While the compressor monitor runs, the comment dialog only shows a fixed "Monitoring..." text, so an operator cannot tell how long it has been going. Show the elapsed minutes and seconds there, updated every second until monitoring ends, whether it succeeds or fails.

When monitoring starts, the status label is set once to "Monitoring...", the cancel flag is cleared and the background worker gets the comment. Nothing touches the label after that. The form is opened both for one target address and from the main window, so a run probably varies a lot in length. With a fixed text the operator has nothing to go on when deciding whether to wait.

The worker keeps the long call off the UI thread, so a Windows Forms timer can tick once a second and write to the label directly, with no cross-thread handling. I don't want to use the worker's progress reporting: the monitoring call is a single blocking call, so DoWork has no point at which it could report. I measure from Environment.TickCount rather than the wall clock, so a clock correction on the PC during a run doesn't distort the figure.

Stopping needs care. If I stopped the timer in the completion handler, a failed run could slip past, because reading the worker's result there rethrows the error. So each tick checks IsBusy first, and once the worker is idle the timer disposes itself and leaves the label alone. That covers success, an empty answer, a cancel and an error the same way. I start the display after RunWorkerAsync, so the worker has already been started when the first tick arrives. After a cancel request the time keeps counting until the worker really finishes, which is accurate.

A run that has lasted 75,400 ms shows "Monitoring..." today; with the change the label reads "Monitoring... 1:15". A run that ends after 400 ms shows the plain "Monitoring..." in both cases, since no tick falls inside it. A test should hold a fake monitor for a little over two seconds, check that the label gains a time that grows, then release it and check that the text stops changing, once with a normal return and once with an exception.

@@ -62,6 +62,7 @@
             this.statusLabel.Text = "Monitoring...";
             this.compMonitor.ClearCancelFlg();
             this.monitorWorker.RunWorkerAsync(this.commentTextBox.Text);
+            this.StartElapsedTimeDisplay();
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -72,6 +73,27 @@
                 return;
             }
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 監視が終わるまで、経過時間を1秒ごとに表示する
+        /// </summary>
+        private void StartElapsedTimeDisplay()
+        {
+            int startTick = Environment.TickCount;
+            var timer = new Timer { Interval = 1000 };
+            timer.Tick += (sender, e) =>
+            {
+                // Checked here so that the display also stops when monitoring ends in an error.
+                if (!this.monitorWorker.IsBusy)
+                {
+                    timer.Dispose();
+                    return;
+                }
+                int seconds = (Environment.TickCount - startTick) / 1000;
+                this.statusLabel.Text = string.Format("Monitoring... {0}:{1:00}", seconds / 60, seconds % 60);
+            };
+            timer.Start();
         }
 
         private void MonitorWorker_DoWork(object sender, DoWorkEventArgs e)
